When a workflow saves index files after the scans, cancelling during the index upload currently makes the job report success, although the index files may never have arrived. Cancelling there must end the job as cancelled, and no index upload should start after a cancel. If handling a finished scan upload fails, for example on unreadable index settings, the job must end with that error instead of waiting on. A completed sign-in or upload must also not make a later run of the same phase look cancelled. Progress, counter updates, page opening and existing error codes stay as they are.

The root of the trouble is that one CancellationTokenSource carries two meanings. In DoExecute the upload callbacks call cancellationTokenSourceForExecute.Cancel() to say "finished", and DoCancel calls the same method to say "stop". WaitForCancel then awaits a Task.Delay of int.MaxValue milliseconds and swallows the cancellation, so when it returns, the only clue to what happened is the shared nullable result variable.

That clue is reliable for a single upload but not for two. The scan callback assigns result before it starts the index upload, and the index callback overwrites it later. Between those moments result is already true. If DoCancel fires in that window, the wait ends, the null check does not match, the false check does not match, and the method returns true.

Take three scan files and one index file. The scans succeed, so result is true, and the index upload begins. The user cancels before its callback arrives. Under the present lines DoExecute returns true and the job counts as successful with the index file possibly missing. Under the new lines the wait on the index upload is cancelled on its own, and SaveFileToCloud_Cancelled is thrown. The same cancel during the scan upload gives Cancelled both before and after, because result is still null there.

The second weakness is that everything after the scan upload runs inside the provider's callback. IndexSetting.DeserializeFromJson is called there, and so is the counter service. If either throws, the exception goes into the provider and no line cancels the source. Unless the provider turns that into another callback, which I would have to check, DoExecute sits in a delay of about 24.8 days. With index settings that cannot be parsed, the new code reads them in DoExecute itself after the scans are stored, so the exception leaves the method directly.

The third consequence concerns repeated phases. A successful sign-in cancels the pre-execute source, and that source is never replaced. A second DoPreExecute on the same executor therefore throws Cancelled although nobody cancelled anything, and the execute source behaves alike. Once only DoCancel touches the sources, a phase that finished normally can run again, while a real cancel still stays in force for both.

A small repair would be to reset result to null before starting the index upload. That cures the false success but leaves the possible hang and the repeated-phase problem in place, and it keeps the reader guessing which kind of cancel happened. Creating a fresh source per phase is another option, but then DoCancel would race with the replacement. Separating completion from cancellation removes all three problems at their common cause.

So each provider call gets a TaskCompletionSource, and WaitForCompletion awaits it while a registration on the token can cancel it. Whichever comes first wins, because both sides use the Try variants. If the provider has already answered when the cancel arrives, the answer stands. If the token is already cancelled when the wait begins, Register runs its callback at once and the wait ends with Cancelled, unless the answer is there already.

With that in place the two uploads can be written one after the other. UploadFiles returns only when the provider reports success and throws otherwise, so DoExecute reaches the index step only when the scans are stored. It also checks the token before calling the provider, which covers a cancel that lands between the two uploads. Today a scan callback that reports success after a cancel would still go on to start an index upload with a cancelled token; that no longer happens.

The counter update needs care. I keep its condition and call exactly as they are, and I keep them running inside the scan callback instead of after the await. If the provider reports a late success after the user has cancelled, the scans really were stored, and the present code updates the counter in that case. Moving the update behind the await would quietly drop it. An exception from that step is caught and handed to the completion source, so it surfaces from DoExecute.

The provider's outcome goes through a bool? completion. A null outcome still means Cancelled and false still throws CreateException(provider.LastErrorInfo), matching the present order of checks. For the sign-in, a null InitializeResult from the provider also still leads to Cancelled through the check that follows the wait. A failed sign-in keeps going through the IsSuccess check.

Progress must not change either. The scan upload reports currentNum + 1 unless currentNum equals totalCount, and the index upload reports nothing. A flag on UploadFiles keeps that difference: for a total of three, the scan calls still give 2/3 and 3/3 and stay silent on the last one. The page is still opened only by the last upload, and the index upload still takes its overwrite flag from the stored IndexSetting.

Threading is the subtle part. I create the completion sources with RunContinuationsAsynchronously, because otherwise the rest of DoExecute could run inside the provider's callback or inside DoCancel's call to Cancel. The index upload therefore starts from a pool thread and not from within the scan callback. I expect the provider does not care, but opening the page from there is worth one manual check.

Outside this class, callers depend on the ConfirmType enum and on the full type name of the executor, and neither is touched. SignIn now takes a CancellationToken instead of the source, which is private and makes it impossible for it to signal completion by cancelling. The comments that describe the sources as completion signals become false, so they have to change along with the code.

Tests should pin the cancel during the index upload first, expecting SaveFileToCloud_Cancelled after a successful scan callback. Next come a cancel between the uploads with no second provider call, broken index settings ending the job promptly, and a counter failure surfacing from DoExecute. A repeated pre-execute after a good sign-in should get past its first check, and one after DoCancel should not. A plain run with and without index files should confirm the progress sequence and the single counter update.

@@ -2,10 +2,11 @@
  * Uploads a workflow's scanned files, and any index files after them, to a web storage service
  * through a WebStorageServiceProvider built from the job's stored tokens. The pre-execute phase
  * checks the token and, when it is not valid, raises a wait-for-confirm event and signs in,
- * writing the renewed tokens and display name into the workflow metadata. The execute phase chains
- * the scan upload and the index upload through callbacks. Both phases wait by cancelling a token
- * source from inside the provider callback and awaiting a delay on that token. DoCancel cancels
- * both sources, so a phase that has not started yet throws Cancelled.
+ * writing the renewed tokens and display name into the workflow metadata. The execute phase
+ * uploads the scan files and then the index files, one after the other. Both phases turn the
+ * provider callback into a task and await it together with the token of their own source, which
+ * only DoCancel cancels. A cancel therefore ends a waiting phase, or one that has not started
+ * yet, with Cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,16 @@
       /// </summary>
       readonly WebStorageServiceProvider provider;
       /// <summary>
-      /// Serves both as the external cancel for pre-execute and as SignIn's completion signal,
-      /// which the initialize callback cancels. It is never replaced, so once cancelled any later
+      /// Carries the external cancel for pre-execute and nothing else. Only DoCancel cancels it, so
+      /// a finished sign-in leaves it untouched. It is never replaced, so once cancelled any later
       /// DoPreExecute call throws Cancelled at its first check.
       /// </summary>
-      CancellationTokenSource cancellationTokenSourceForPreExecute = new CancellationTokenSource();
-      /// <summary>
-      /// Works like the pre-execute source: both upload callbacks cancel it to end the wait in
-      /// DoExecute, and DoCancel cancels it to abort.
-      /// </summary>
-      CancellationTokenSource cancellationTokenSourceForExecute = new CancellationTokenSource();
+      readonly CancellationTokenSource cancellationTokenSourceForPreExecute = new CancellationTokenSource();
+      /// <summary>
+      /// Works like the pre-execute source: only DoCancel cancels it, to abort the uploads of
+      /// DoExecute. A finished upload is signalled separately, see UploadFiles.
+      /// </summary>
+      readonly CancellationTokenSource cancellationTokenSourceForExecute = new CancellationTokenSource();
 
       /// <summary>
       /// Points at the metadata of the phase that ran last, set by InitializeState. It stays null
@@ -179,8 +180,8 @@
       /// </summary>
       protected override bool DoCancel()
       {
-         // Stops a sign-in that is still running and wakes whichever WaitForCancel is pending; the
-         // waiting phase then sees a null result and throws Cancelled.
+         // Stops a sign-in that is still running and ends whichever WaitForCompletion is pending;
+         // the waiting phase then throws Cancelled, however much of its work is already done.
          provider.CancelInitializeAsync();
          cancellationTokenSourceForPreExecute.Cancel();
          cancellationTokenSourceForExecute.Cancel();
@@ -257,7 +258,7 @@
          // before the interactive sign-in begins.
          CallSignInNotifyEventCallback();
 
-         await SignIn(workflowData, cancellationTokenSourceForPreExecute)
+         await SignIn(workflowData, cancellationTokenSourceForPreExecute.Token)
             .ConfigureAwait(false);
 
          return true;
@@ -273,20 +274,20 @@
       /// <summary>
       /// Sign in
       /// </summary>
-      async Task SignIn(WorkflowData workflowData, CancellationTokenSource cancellationTokenSource)
-      {
-         var initializeResult = null as InitializeResult;
-         // InitializeAsync is not awaited; its callback records the result and cancels the shared
-         // source, and that cancel releases the WaitForCancel below.
+      async Task SignIn(WorkflowData workflowData, CancellationToken token)
+      {
+         var signIn = CreateCompletion<InitializeResult>();
+         // InitializeAsync is not awaited; its callback hands over the result, and that releases
+         // the WaitForCompletion below.
          provider.InitializeAsync(
             (res) =>
             {
-               initializeResult = res;
-               cancellationTokenSource.Cancel();
+               signIn.TrySetResult(res);
             });
 
-         await WaitForCancel(cancellationTokenSource.Token).ConfigureAwait(false);
-         // A null result means the wait ended through DoCancel before the callback ran.
+         // A DoCancel before the callback runs throws Cancelled from this wait.
+         var initializeResult = await WaitForCompletion(signIn, token).ConfigureAwait(false);
+         // A provider that answers without a result is treated like a cancelled sign-in.
          if (initializeResult == null)
          {
             throw new ElravoCoreException(ElravoCoreErrorCode.SaveFileToCloud_Cancelled);
@@ -317,6 +318,8 @@
 
       /// <summary>
       /// DoExecute
+      /// Uploads the scan files and then the index files. It returns true only when every upload
+      /// has succeeded; a cancel or a failure at any point leaves as an exception.
       /// </summary>
       protected override async Task<bool> DoExecute(WorkflowData workflowData)
       {
@@ -327,13 +330,10 @@
 
          InitializeState(workflowData);
 
-         var result = null as bool?;
-
-         // Defaults apply when a field is absent: no page is opened, existing files are
-         // overwritten, and no file-name rule is used.
+         // Defaults apply when a field is absent: no page is opened and existing files are
+         // overwritten.
          bool openPage = param.HasShouldOpenPage ? param.ShouldOpenPage : false;
          var overwrite = param.JobCommon.HasShouldOverwrite ? param.JobCommon.ShouldOverwrite : true;
-         var fileNameRule = param.JobCommon.HasFileNameRule ? param.JobCommon.FileNameRule : null;
 
          var scanFileList = GetFilePathList(workflowData, MetadataKey.FilePathList);
          var indexFileList = GetFilePathList(workflowData, MetadataKey.IndexFileList);
@@ -346,28 +346,14 @@
          });
 
          // Only the last upload may open the page: when index files exist, openPage goes to the
-         // index upload and this call receives false. The progress callback reports currentNum+1
-         // and skips the final call; with a total of 3, calls 1 and 2 report 2/3 and 3/3, and call
-         // 3 reports nothing.
-         provider.UploadAsync(
+         // index upload and this call receives false.
+         await UploadFiles(
             scanFileList,
-            param.OutputDirectory,
-            (currentNum, totalCount) =>
+            indexFileList.Count <= 0 && openPage,
+            overwrite,
+            true,
+            result =>
             {
-               // execute callback at Lastnumber because scanFiles count overs actual file count
-               if (currentNum != totalCount)
-               {
-                  CallProgressCallback(new JobProgress
-                  {
-                     TotalNum = totalCount,
-                     CurrentNum = currentNum + 1
-                  });
-               }
-               
-            },              
-            uploadResult =>
-            {
-               result = uploadResult;
                // The counter service is charged once with the full scan-file count, and only after
                // a successful upload when the workflow tracks the counter and the service is
                // registered.
@@ -376,45 +362,88 @@
                   var ccWrapper = RDI.Resolve<ICcCounterService>();
                   ccWrapper.UpdateCcCount(scanFileList.Count);
                }
-               
-               // With no index files, or after a failed scan upload, the wait ends at once and
-               // result carries the scan outcome.
-               if (indexFileList.Count <= 0 || result != true)
+            }).ConfigureAwait(false);
+
+         // Reached only when the scan files are stored. The job still fails, or ends as cancelled,
+         // when the index upload does.
+         if (indexFileList.Count > 0)
+         {
+            // The index upload takes its overwrite flag from the stored IndexSetting JSON
+            // rather than from the job's ShouldOverwrite.
+            var indexSetting = IndexSetting.DeserializeFromJson(WorkflowMetadata.GetValue(MetadataKey.IndexSetting));
+            await UploadFiles(
+               indexFileList,
+               openPage,
+               indexSetting.ShouldOverwrite,
+               false).ConfigureAwait(false);
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Uploads one list of files and returns once the provider reports success. A cancel, a
+      /// failed upload and an exception from onUploaded all leave as exceptions.
+      /// onUploaded runs inside the provider callback, so it also sees an outcome that arrives
+      /// after a cancel has already ended the wait.
+      /// </summary>
+      async Task UploadFiles(
+         List<string> fileList,
+         bool openPage,
+         bool overwrite,
+         bool reportsProgress,
+         Action<bool?> onUploaded = null)
+      {
+         var token = cancellationTokenSourceForExecute.Token;
+
+         // A cancel that arrives between two uploads ends the job before the next one begins.
+         if (token.IsCancellationRequested)
+         {
+            throw new ElravoCoreException(ElravoCoreErrorCode.SaveFileToCloud_Cancelled);
+         }
+
+         // No file-name rule is used when the field is absent.
+         var fileNameRule = param.JobCommon.HasFileNameRule ? param.JobCommon.FileNameRule : null;
+         var upload = CreateCompletion<bool?>();
+
+         // The progress callback reports currentNum+1 and skips the final call; with a total of 3,
+         // calls 1 and 2 report 2/3 and 3/3, and call 3 reports nothing.
+         provider.UploadAsync(
+            fileList,
+            param.OutputDirectory,
+            (currentNum, totalCount) =>
+            {
+               // execute callback at Lastnumber because scanFiles count overs actual file count
+               if (reportsProgress && currentNum != totalCount)
                {
-                  cancellationTokenSourceForExecute.Cancel();
-                  return;
+                  CallProgressCallback(new JobProgress
+                  {
+                     TotalNum = totalCount,
+                     CurrentNum = currentNum + 1
+                  });
                }
-               
-               // The index upload takes its overwrite flag from the stored IndexSetting JSON
-               // rather than from the job's ShouldOverwrite.
-               var metadata = IndexSetting.DeserializeFromJson(WorkflowMetadata.GetValue(MetadataKey.IndexSetting));
-               provider.UploadAsync(
-                  indexFileList,
-                  param.OutputDirectory,
-                  (currentNum, totalCount) => { },
-                  uploadIndexListResult =>
-                  {
-                     // The index outcome replaces the scan outcome, so the job fails if the index
-                     // upload fails even though the scan files were stored.
-                     result = uploadIndexListResult;
-                     cancellationTokenSourceForExecute.Cancel();
-                  },
-                  cancellationTokenSourceForExecute.Token,
-                  fileNameRule,
-                  openPage,
-                  metadata.ShouldOverwrite);
-               
             },
-            cancellationTokenSourceForExecute.Token,
+            uploadResult =>
+            {
+               try
+               {
+                  onUploaded?.Invoke(uploadResult);
+                  upload.TrySetResult(uploadResult);
+               }
+               catch (Exception ex)
+               {
+                  // Handed to the waiting phase; thrown from here it would leave the wait pending.
+                  upload.TrySetException(ex);
+               }
+            },
+            token,
             fileNameRule,
-            indexFileList.Count <= 0 && openPage,
+            openPage,
             overwrite);
 
-
-         // Wait for SaveFiles
-         await WaitForCancel(cancellationTokenSourceForExecute.Token).ConfigureAwait(false);
-
-         // Still null means DoCancel ended the wait before any upload reported a result.
+         var result = await WaitForCompletion(upload, token).ConfigureAwait(false);
+
+         // A provider that answers without an outcome is treated like a cancelled upload.
          if (result == null)
          {
             throw new ElravoCoreException(ElravoCoreErrorCode.SaveFileToCloud_Cancelled);
@@ -423,8 +452,6 @@
          {
             throw CreateException(provider.LastErrorInfo);
          }
-
-         return true;
       }
 
 
@@ -476,20 +503,33 @@
          metadata.Remove(MetadataKey.UpdatedDisplayName);
       }
 
-      async Task WaitForCancel(CancellationToken token)
-      {
-         try
-         {
-            // The delay of int.MaxValue milliseconds, about 24.8 days, stands in for "wait until
-            // cancelled". Cancellation is the normal way out, so both exception types are
-            // swallowed.
-            await Task.Delay(int.MaxValue, token).ConfigureAwait(false);
-         }
-         catch (TaskCanceledException)
-         {
-         }
-         catch (OperationCanceledException)
-         {
+      /// <summary>
+      /// Creates the completion signal for one provider call. Continuations run asynchronously, so
+      /// the rest of a phase never runs inside the provider callback or inside DoCancel.
+      /// </summary>
+      static TaskCompletionSource<T> CreateCompletion<T>()
+      {
+         return new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+      }
+
+      /// <summary>
+      /// Waits until the provider callback completes the signal or the token is cancelled,
+      /// whichever comes first. A cancel throws Cancelled; an outcome that is already there wins
+      /// over a later cancel.
+      /// </summary>
+      async Task<T> WaitForCompletion<T>(TaskCompletionSource<T> completion, CancellationToken token)
+      {
+         // Register runs its callback at once when the token is already cancelled.
+         using (token.Register(() => completion.TrySetCanceled()))
+         {
+            try
+            {
+               return await completion.Task.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (completion.Task.IsCanceled)
+            {
+               throw new ElravoCoreException(ElravoCoreErrorCode.SaveFileToCloud_Cancelled);
+            }
          }
       }
       private static JobType[] _jobType = { JobType.OutputJob, JobType.FilterJob };
